Loading a rules file is fragile in ways that are hard to diagnose. A comment inside the fundations, tableaus or freecells list crashes the load, even though comments are allowed one level up. A missing required attribute such as needCheck or mx fails with a bare null reference that gives no hint which element is at fault. Decimal positions and shifts like "1.5" are read with the device's number format, so the same file can lay out differently, or fail, depending on the player's locale. Attribute values should read the same on every device, and a bad file should say which element and attribute are wrong.

The rules loader in loadRules walks the children of the first rules element, skips comment nodes at that level, and then reads each known element by reaching straight into node.Attributes.GetNamedItem(...).InnerText. That one pattern is behind three separate weaknesses, and I want to deal with them together because they all live in the same attribute-reading code.

The first weakness is in the nested lists. The fundations, tableaus and freecells branches loop over node.ChildNodes and read mx and my from every child. The outer loop already has the line that skips XmlNodeType.Comment, but the inner loops do not. An XmlComment has a null Attributes collection, so a comment placed between two foundation entries throws a NullReferenceException on child.Attributes.GetNamedItem. Someone editing a rules file would naturally annotate columns inside the tableaus list, and today that kills the whole load.

The second weakness is how a missing required attribute surfaces. GetNamedItem returns null for an absent attribute, and the code immediately calls .InnerText on the result. For a buildOnTableauRules element without needCheck, or a tableau child without numOpenCardsAtStart, the load dies with a NullReferenceException. Nothing says which element was being read. Enum values have the same problem in a milder form. Enum.Parse throws an ArgumentException that names the bad value but not the element or attribute it came from.

The third weakness is number parsing. float.Parse(string) and int.Parse(string) use the current culture. For positions like deskPos mx="1.5", that matters. In a culture where the decimal separator is a comma and the dot is the group separator, float.Parse with its default styles accepts the dot as a thousands separator and reads "1.5" as 15, so the deck lands 13.5 grid cells away with no error at all. In a culture where the dot is neither separator, the same text throws a FormatException. The rules files are shipped data and are written with dots, so their meaning must not depend on the player's device settings.

My plan is a small set of private static readers placed just before loadRules, with every attribute read in the loader routed through them. readAttr returns the text of a required attribute or throws a FormatException whose message names the element and the attribute. parseFloat and parseInt use TryParse with System.Globalization.CultureInfo.InvariantCulture. I give parseFloat NumberStyles.Float deliberately, without AllowThousands, so a comma can never be silently swallowed. Both throw a FormatException naming the element, the attribute and the offending text. readFloatAttr and readIntAttr combine the two. readBoolAttr uses bool.TryParse, which accepts exactly what bool.Parse accepts today: true or false in any case, with surrounding whitespace. readEnumAttr<T> wraps System.Enum.Parse and turns its ArgumentException into the same kind of FormatException. The file already spells out System.Enum and System.Xml.XmlNodeType in full, so I write the globalization types the same way and need no new using line.

I considered two alternatives. One is wrapping the whole body of loadRules in a try/catch that rethrows with the filename. That is less work, but it still cannot say which attribute was missing, and it would also swallow failures from gridToReal or cSpecialRules.create that are not about the file's content. The other is switching the thread culture to invariant for the duration of the load. That is a global side effect inside a constructor, and it would leak into anything else running at the time. Explicit invariant parsing at each read keeps the behaviour local.

I throw FormatException rather than a new exception type. It is the standard type for malformed input text, and int.Parse and float.Parse already throw it for bad numbers here, so code that reacts to a bad rules file sees the same type as before in that case. The game builds its data with new cGameData(cGlobal.m_rulesFilename). It probably does not catch anything around that call, so the visible gain is the message in the log, not a different recovery path.

For the nested lists, each inner loop gets the line that skips any child whose NodeType is not Element, in the same style as the outer comment check. This covers comments and any stray text or CDATA. m_rootIndex is taken from the list's Count at the moment of adding, not from j. Skipped nodes therefore leave no gaps, so a fundations list with a comment between its first and second entries still yields roots indexed 0 and 1. I update the fundations comment that says every child node must carry mx and my, because that stops being true. The freecell coordinates stay integers via readIntAttr. Moving them to floats would be a behaviour change nobody asked for.

The optional attributes keep their presence checks exactly as they are: gridShiftX, gridShiftY, hide, cards-shift, fillFreeTableauRules, takeRules and lockedBy. Only the parsing of a present value changes. For cards-shift, the current code indexes shifts[1] unconditionally, so a value with no comma throws IndexOutOfRangeException. I add a check that there are at least two parts and throw the descriptive FormatException otherwise. I use "fewer than two" rather than "not exactly two", so a file that today works with extra trailing parts keeps working. Each lockedBy entry goes through parseInt with the child as context.

In the two build-rule branches, I keep the existing local variables and the field assignments on a fresh cBuildRules. Only the five shared reads plus needCheck and the two optional enums change. The read order stays baseCard, min, max, order, suit, then needCheck, so a file with several problems reports the same first one that would have failed before. The object is still only assigned after every read succeeds, as before.

Concrete cases, old against new. A deskPos with mx="1.5" my="2" on a device using comma decimals and dot grouping currently stores gridToReal(15, 2). With invariant parsing, it stores gridToReal(1.5, 2) on every device. A tableaus element whose children are two column entries separated by a comment currently throws a NullReferenceException at the comment. Now it produces two tableau roots with m_rootIndex 0 and 1. A buildOnTableauRules with no needCheck now fails with the message "rules: <buildOnTableauRules> has no attribute 'needCheck'" instead of a bare null reference.

Some things stay as they are on purpose. The inner-text elements numDesks, dealNumber, redealNumber, dealType, hideDeskAfterDeal and autoMoveCardsToFoundation are not attributes, so this task leaves them alone. Integer text there is not affected by the decimal-separator problem. The Resources.Load null case is a separate concern. For a well-formed file that uses dots for decimals, none of the values change, so every caller of m_deck, m_foundations, m_tableaus, m_freecells and the rule objects sees exactly what it sees today.

A test should pin down four things. First, a rules resource with comments inside each of the three lists loads, with consecutive root indexes. Second, with the current culture set to one using comma decimals, a position of "1.5" still becomes 1.5 and a cards-shift of "0.5,30" gives 0.5 and 30. Third, a missing needCheck, mx or numCloseCardsAtStart produces a FormatException whose message contains both the element name and the attribute name. Fourth, an unknown type on specialRules is reported the same way.

@@ -202,6 +202,60 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Rules-file readers: a missing or malformed attribute throws a FormatException naming the
+	/// element and the attribute, and numbers always use the invariant culture ("1.5", never
+	/// "1,5"), whatever the device locale is.
+	/// </summary>
+	private static string readAttr(XmlNode node, string name) {
+		XmlNode attr = node.Attributes.GetNamedItem(name);
+		if (attr == null) {
+			throw new System.FormatException("rules: <" + node.Name + "> has no attribute '" + name + "'");
+		}
+		return attr.InnerText;
+	}
+
+	private static float parseFloat(string text, XmlNode node, string name) {
+		float value;
+		if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+			throw new System.FormatException("rules: <" + node.Name + "> attribute '" + name + "' is not a number: " + text);
+		}
+		return value;
+	}
+
+	private static int parseInt(string text, XmlNode node, string name) {
+		int value;
+		if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+			throw new System.FormatException("rules: <" + node.Name + "> attribute '" + name + "' is not an integer: " + text);
+		}
+		return value;
+	}
+
+	private static float readFloatAttr(XmlNode node, string name) {
+		return parseFloat(readAttr(node, name), node, name);
+	}
+
+	private static int readIntAttr(XmlNode node, string name) {
+		return parseInt(readAttr(node, name), node, name);
+	}
+
+	private static bool readBoolAttr(XmlNode node, string name) {
+		bool value;
+		if (!bool.TryParse(readAttr(node, name), out value)) {
+			throw new System.FormatException("rules: <" + node.Name + "> attribute '" + name + "' is not true or false");
+		}
+		return value;
+	}
+
+	private static T readEnumAttr<T>(XmlNode node, string name) {
+		string text = readAttr(node, name);
+		try {
+			return (T)System.Enum.Parse(typeof(T), text);
+		} catch (System.ArgumentException) {
+			throw new System.FormatException("rules: <" + node.Name + "> attribute '" + name + "' has unknown value " + text);
+		}
+	}
+
 	/// <summary>
 	/// Suits are reset here so each load starts with none enabled and only suitsInGame elements
 	/// turn them on.
@@ -254,21 +308,22 @@
 				m_helpText = m_helpText.Replace("\t", string.Empty);
 				m_helpText = m_helpText.Replace("[br]", "\n");
 			}else if(node.Name=="specialRules"){
-				// The type attribute must match an eSPECIAL_RULES name exactly; Enum.Parse throws
-				// otherwise. The grid shift attributes are optional and default to 0.
-				cEnums.eSPECIAL_RULES type = (cEnums.eSPECIAL_RULES)System.Enum.Parse(typeof(cEnums.eSPECIAL_RULES), node.Attributes.GetNamedItem("type").InnerText);
+				// The type attribute must match an eSPECIAL_RULES name exactly; otherwise a
+				// FormatException names the element and the value. The grid shift attributes are
+				// optional and default to 0.
+				cEnums.eSPECIAL_RULES type = readEnumAttr<cEnums.eSPECIAL_RULES>(node, "type");
 				cSpecialRules specialRules = cSpecialRules.create(type);
 				float specialShiftX = 0;
 				float specialShiftY = 0;
 
 				string findName = "gridShiftX";
 				if (node.Attributes.GetNamedItem(findName) != null) {
-					specialShiftX =  float.Parse(node.Attributes.GetNamedItem(findName).InnerText);
+					specialShiftX = readFloatAttr(node, findName);
 				}
 
 				findName = "gridShiftY";
 				if (node.Attributes.GetNamedItem(findName) != null) {
-					specialShiftY =  float.Parse(node.Attributes.GetNamedItem(findName).InnerText);
+					specialShiftY = readFloatAttr(node, findName);
 				}
 
 				// The shift is stored in cGlobal and used by every later gridToReal call, so this
@@ -333,27 +388,29 @@
 				}
 				logText += "hearts = " + m_isHearts + " spades = " + m_isSpades + " diamonds = " + m_isDiamonds + " clubs = " + m_isClubs +"\n";
 			}else if(node.Name=="deskPos"){
-				float mx=float.Parse(node.Attributes.GetNamedItem("mx").InnerText);
-				float my=float.Parse(node.Attributes.GetNamedItem("my").InnerText);
+				float mx=readFloatAttr(node, "mx");
+				float my=readFloatAttr(node, "my");
 				logText += "deskPos = " + mx + ", " + my + "\n";
 				// Grid cell coordinates become world positions here, using whatever grid shift is
 				// set at this point in the file.
 				m_deck.m_pos = cGlobal.gridToReal(mx, my);
 			}else if(node.Name=="deskPos2"){
-				float mx=float.Parse(node.Attributes.GetNamedItem("mx").InnerText);
-				float my=float.Parse(node.Attributes.GetNamedItem("my").InnerText);
+				float mx=readFloatAttr(node, "mx");
+				float my=readFloatAttr(node, "my");
 				logText += "deskPos2 = " + mx + ", " + my + "\n";
 				m_deck2.m_pos = cGlobal.gridToReal(mx, my);
 			}else if(node.Name=="fundations"){
 				// The list is rebuilt, so a second fundations element replaces the first rather
-				// than adding to it. Every child node must carry mx and my attributes.
+				// than adding to it. Non-element children such as comments are skipped; every
+				// element child must carry mx and my attributes.
 				m_foundations = new List<cCardRoots>();
 
 				for (int j=0;j<node.ChildNodes.Count;++j){
 				
 					XmlNode child=node.ChildNodes[j];
-					float mx=float.Parse(child.Attributes.GetNamedItem("mx").InnerText);
-					float my=float.Parse(child.Attributes.GetNamedItem("my").InnerText);
+					if(child.NodeType!=System.Xml.XmlNodeType.Element) continue;
+					float mx=readFloatAttr(child, "mx");
+					float my=readFloatAttr(child, "my");
 					logText += "foundation = " + mx + ", " + my + "\n";
 					
 					Vector3 gridPos=cGlobal.gridToReal(mx, my);
@@ -374,26 +431,30 @@
 				
 				XmlNode hide = node.Attributes.GetNamedItem("hide");
 				if (hide != null) {
-					m_isHideTableau = bool.Parse(hide.InnerText);
+					m_isHideTableau = readBoolAttr(node, "hide");
 				}
 
 				// Expects "x,y"; for example "0,30" gives an X shift of 0 and a Y shift of 30.
-				// Both parts are required.
+				// Both parts are required and read in the invariant culture.
 				XmlNode shift = node.Attributes.GetNamedItem("cards-shift");
 				if (shift != null) {
 					string[] shifts = shift.InnerText.Split(new char[]{','});
-					m_shiftCardsOnTableauByX = float.Parse(shifts[0]);
-					m_shiftCardsOnTableauByY = float.Parse(shifts[1]);
+					if (shifts.Length < 2) {
+						throw new System.FormatException("rules: <" + node.Name + "> attribute 'cards-shift' needs \"x,y\": " + shift.InnerText);
+					}
+					m_shiftCardsOnTableauByX = parseFloat(shifts[0], node, "cards-shift");
+					m_shiftCardsOnTableauByY = parseFloat(shifts[1], node, "cards-shift");
 				}
 
 				for (int j=0;j<node.ChildNodes.Count;++j){
 				
 					XmlNode child=node.ChildNodes[j];
-					float mx=float.Parse(child.Attributes.GetNamedItem("mx").InnerText);
-					float my=float.Parse(child.Attributes.GetNamedItem("my").InnerText);
+					if(child.NodeType!=System.Xml.XmlNodeType.Element) continue;
+					float mx=readFloatAttr(child, "mx");
+					float my=readFloatAttr(child, "my");
 					// Both start counts are required on every tableau child.
-					int numCloseCards=int.Parse(child.Attributes.GetNamedItem("numCloseCardsAtStart").InnerText);
-					int numOpenCards=int.Parse(child.Attributes.GetNamedItem("numOpenCardsAtStart").InnerText);
+					int numCloseCards=readIntAttr(child, "numCloseCardsAtStart");
+					int numOpenCards=readIntAttr(child, "numOpenCardsAtStart");
 					logText += "tableau: pos (" + mx + ", " + my + ") closeNum = " + numCloseCards + " openNum = " + numOpenCards + "\n";
 					
 					Vector3 gridPos=cGlobal.gridToReal(mx, my);
@@ -413,7 +474,7 @@
 					if (child.Attributes.GetNamedItem("lockedBy") != null) {
 						string[] lockedBys = child.Attributes.GetNamedItem("lockedBy").InnerText.Split(new char[]{','});
 						foreach (string lockedBy in lockedBys) {
-							tableau.m_tableauLockedBy.Add(int.Parse(lockedBy));
+							tableau.m_tableauLockedBy.Add(parseInt(lockedBy, child, "lockedBy"));
 						}
 					}
 
@@ -427,10 +488,12 @@
 				
 					XmlNode child=node.ChildNodes[j];
 				
+					if(child.NodeType!=System.Xml.XmlNodeType.Element) continue;
+
 					// Free cell coordinates are parsed as integers, so they must be whole numbers
 					// here, unlike the other root positions.
-					int mx=int.Parse(child.Attributes.GetNamedItem("mx").InnerText);
-					int my=int.Parse(child.Attributes.GetNamedItem("my").InnerText);
+					int mx=readIntAttr(child, "mx");
+					int my=readIntAttr(child, "my");
 
 					Vector3 gridPos=cGlobal.gridToReal(mx, my);
 				
@@ -447,11 +510,11 @@
 			}else if (node.Name == "buildOnFoundationsRules"){
 				// All five attributes are required and the enum names must match exactly; min and
 				// max become the move-count limits of the rules object.
-				cEnums.eCARD baseCard=(cEnums.eCARD)System.Enum.Parse(typeof(cEnums.eCARD), node.Attributes.GetNamedItem("baseCard").InnerText);
-				int min=int.Parse(node.Attributes.GetNamedItem("min").InnerText);
-				int max=int.Parse(node.Attributes.GetNamedItem("max").InnerText);
-				cEnums.eBUILD_ORDER order=(cEnums.eBUILD_ORDER)System.Enum.Parse(typeof(cEnums.eBUILD_ORDER), node.Attributes.GetNamedItem("order").InnerText);
-				cEnums.eSUIT_ORDER suit=(cEnums.eSUIT_ORDER)System.Enum.Parse(typeof(cEnums.eSUIT_ORDER), node.Attributes.GetNamedItem("suit").InnerText);
+				cEnums.eCARD baseCard=readEnumAttr<cEnums.eCARD>(node, "baseCard");
+				int min=readIntAttr(node, "min");
+				int max=readIntAttr(node, "max");
+				cEnums.eBUILD_ORDER order=readEnumAttr<cEnums.eBUILD_ORDER>(node, "order");
+				cEnums.eSUIT_ORDER suit=readEnumAttr<cEnums.eSUIT_ORDER>(node, "suit");
 				
 				logText += "build on foundations: baseCard = " + baseCard + " min = " + min + " max = " + max + " order = " + order + " suit = " + suit + "\n";
 			
@@ -462,23 +525,23 @@
 				m_foundationsRules.m_minCardsToMove=min;
 				m_foundationsRules.m_maxCardsToMove=max;
 			}else if(node.Name=="buildOnTableauRules"){
-				cEnums.eCARD baseCard=(cEnums.eCARD)System.Enum.Parse(typeof(cEnums.eCARD), node.Attributes.GetNamedItem("baseCard").InnerText);
-				int min=int.Parse(node.Attributes.GetNamedItem("min").InnerText);
-				int max=int.Parse(node.Attributes.GetNamedItem("max").InnerText);
-				cEnums.eBUILD_ORDER order=(cEnums.eBUILD_ORDER)System.Enum.Parse(typeof(cEnums.eBUILD_ORDER), node.Attributes.GetNamedItem("order").InnerText);
-				cEnums.eSUIT_ORDER suit=(cEnums.eSUIT_ORDER)System.Enum.Parse(typeof(cEnums.eSUIT_ORDER), node.Attributes.GetNamedItem("suit").InnerText);
+				cEnums.eCARD baseCard=readEnumAttr<cEnums.eCARD>(node, "baseCard");
+				int min=readIntAttr(node, "min");
+				int max=readIntAttr(node, "max");
+				cEnums.eBUILD_ORDER order=readEnumAttr<cEnums.eBUILD_ORDER>(node, "order");
+				cEnums.eSUIT_ORDER suit=readEnumAttr<cEnums.eSUIT_ORDER>(node, "suit");
 				// needCheck is required here; fillFreeTableauRules and takeRules are optional and
 				// fall back to the defaults set just below.
-				bool needCheck=bool.Parse(node.Attributes.GetNamedItem("needCheck").InnerText);
+				bool needCheck=readBoolAttr(node, "needCheck");
 				
 				cEnums.eFILL_FREE_TABLEAU_RULES fillFreeTableauRules = cEnums.eFILL_FREE_TABLEAU_RULES.eFILL_FREE_TABLEAU_RULES_BASE_CARD;
 				if (node.Attributes.GetNamedItem("fillFreeTableauRules") != null) {
-					fillFreeTableauRules =  (cEnums.eFILL_FREE_TABLEAU_RULES)System.Enum.Parse(typeof(cEnums.eFILL_FREE_TABLEAU_RULES), node.Attributes.GetNamedItem("fillFreeTableauRules").InnerText);
+					fillFreeTableauRules = readEnumAttr<cEnums.eFILL_FREE_TABLEAU_RULES>(node, "fillFreeTableauRules");
 				}
 
 				cEnums.eTAKE_RULES takeRules = cEnums.eTAKE_RULES.eTAKE_RULES_TABLEAU;
 				if (node.Attributes.GetNamedItem("takeRules") != null) {
-					takeRules =  (cEnums.eTAKE_RULES)System.Enum.Parse(typeof(cEnums.eTAKE_RULES), node.Attributes.GetNamedItem("takeRules").InnerText);
+					takeRules = readEnumAttr<cEnums.eTAKE_RULES>(node, "takeRules");
 				}
 
 				logText += "build on tableau: baseCard = " + baseCard + " min = " + min + " max = " + max + " order = " + order + " suit = " + suit + " needCheck = " + needCheck +"\n";
